A receipt that was read without an Amount element holds 0, exactly like a receipt whose amount really is 0. Code that consumes receipts has no way to tell the two apart, and it must check the date and the creditor by hand as well. We want a receipt to be able to say which of its date, creditor and amount are not filled in, with an explicit amount of 0 counting as filled in. The note stays optional. Nothing should be rejected, Amount should keep reading as 0 when absent, and the XML we write must stay as it is.

The amount is a plain decimal, and the comment on its field already admits the consequence: a receipt read without an Amount element holds 0. That is harmless while someone only displays the number, but it loses information. A zero amount and a forgotten amount are different facts about a receipt, and anything that adds up or reviews receipts would probably want to treat them differently.

The date and the creditor are easier, because both can be null and a caller can test for that. Still, each caller has to know that the date is nullable, that the creditor is a reference, and that the amount offers no test at all. The header comment says these types validate nothing, and I want to keep that spirit: the receipt should accept whatever it is given, but be able to answer the question of what is missing.

The cause sits in the Amount setter, which stores the value and forgets that it was called. The serializer only assigns a simple property when it meets the matching element, so the call itself is the signal I need. I add a private bool, amountGivenField, which starts false and becomes true in the setter next to the existing assignment. Code that fills a receipt by hand goes through the same setter, so it gets the same treatment without any extra step.

The obvious alternative is to make Amount a nullable decimal, as the date already is. I reject it because the property type would change for every caller that reads it as a decimal, and an absent amount would stop reading as 0. Another tempting route is a companion bool called AmountSpecified. XmlSerializer gives that name a special meaning: when it is false, the element is left out on writing. A receipt whose amount was never assigned is written with an Amount of 0 today, so that name would quietly alter the output. My flag is private and follows no such convention, so the serializer takes no notice of it.

For the answer itself I choose a flags enum, ReceiptParts, with None, DateReceived, Creditor and Amount, and a read-only property MissingParts that returns a combination of them. A single yes or no would leave the caller to work out which part is absent, and a list of strings would invite comparisons against text. With flags, a caller can compare the whole result with None or test one part. The values are 0, 1, 2 and 4, so every combination is distinct.

MissingParts is computed on each read from the three backing fields, so it cannot go stale when a property is assigned later. I mark it with XmlIgnore. The serializer would skip a property without a setter in any case, but the attribute states the intent plainly and protects the format if somebody adds a setter one day.

Take a receipt read from XML that has a date and a creditor but no Amount element. Under the present lines Amount returns 0 and nothing more can be learned. Under the new lines Amount still returns 0, and MissingParts returns ReceiptParts.Amount. Now take the same XML with an Amount element containing 0. Today it cannot be told from the first case; afterwards the setter has run, so MissingParts returns ReceiptParts.None. A freshly constructed receipt with nothing assigned returns all three flags together, which is the value 7.

Some edges deserve a decision. Assigning null to DateReceived makes the date missing again, and so does assigning null to Creditor, because those two are judged by their current value. The amount is judged by whether it was ever assigned, so setting it to 0 counts as given and there is no way back to not given. A negative amount counts as given too, since judging whether a value is sensible is not the aim. An empty Creditor element probably produces an object with nothing in it, and that counts as present. Note is never reported, because a receipt without a remark is perfectly ordinary.

There is one limit I accept and write into the property's comment. An amount that was never assigned is still written out as 0, because the format must not move. Reading that XML back runs the setter, so the second receipt regards its amount as given. The distinction therefore holds for what a document contained or what code assigned, and does not survive being written out and read again. Removing that limit would mean omitting the element or adding a new one, and either would be a change to stored data.

The comments need to follow. The header should say that Receipt reports gaps but still validates nothing, the note on the amount field should point to the flag, and the three properties currently carry empty remarks where callers could learn how each one is judged. Tests should pin down the absent Amount against the explicit 0, all three flags on a new receipt, the date returning to missing after null, a missing note going unreported, and serialized output that is the same as before and contains no MissingParts element.

@@ -1,7 +1,8 @@
 /*
  * QueueRecord and PersonRecord add a typed Kind view over the inherited Code string, and Receipt
  * is an XML-serializable record of a receipt date, a creditor, an amount and a note. None of these
- * types validate what they store.
+ * types validate what they store; Receipt only reports, through MissingParts, which of its date,
+ * creditor and amount are not filled in.
  */
 namespace App.Browsing {
     public class QueueRecord : global::Efrsb.Messages.CodedEntry {
@@ -29,6 +30,25 @@
 }
 
 namespace Efrsb.Messages {
+    /// <summary>
+    /// The parts of a Receipt that MissingParts can report, combined as flags.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum ReceiptParts {
+        
+        /// <remarks/>
+        None = 0,
+        
+        /// <remarks/>
+        DateReceived = 1,
+        
+        /// <remarks/>
+        Creditor = 2,
+        
+        /// <remarks/>
+        Amount = 4,
+    }
+    
     /// <remarks/>
     public class Receipt {
         
@@ -45,13 +65,18 @@
         private global::App.Browsing.ParticipantBase creditorField;
         
         /// <summary>
-        /// Not nullable, so a receipt read without an Amount element holds 0.
+        /// Not nullable, so a receipt read without an Amount element holds 0; amountGivenField
+        /// tells that case from an Amount that really is 0.
         /// </summary>
         private decimal amountField;
         
+        private bool amountGivenField;
+        
         private string noteField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Counts as missing while it is null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DateReceived", IsNullable=true)]
         public System.Nullable<System.DateTime> DateReceived {
             get {
@@ -62,7 +87,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Counts as missing while it is null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Creditor", typeof(global::App.Browsing.ParticipantBase))]
         public global::App.Browsing.ParticipantBase Creditor {
             get {
@@ -73,13 +100,16 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Counts as missing until it is first assigned; assigning 0 counts as given.
+        /// </summary>
         public decimal Amount {
             get {
                 return this.amountField;
             }
             set {
                 this.amountField = value;
+                this.amountGivenField = true;
             }
         }
         
@@ -92,5 +122,27 @@
                 this.noteField = value;
             }
         }
+        
+        /// <summary>
+        /// The parts that are not filled in, recomputed on every read and excluded from XML. Note
+        /// is optional and never reported. An Amount that was never assigned is still written as
+        /// 0, so a receipt read back from that XML counts its amount as given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReceiptParts MissingParts {
+            get {
+                ReceiptParts missing = ReceiptParts.None;
+                if (!this.dateReceivedField.HasValue) {
+                    missing |= ReceiptParts.DateReceived;
+                }
+                if (this.creditorField == null) {
+                    missing |= ReceiptParts.Creditor;
+                }
+                if (!this.amountGivenField) {
+                    missing |= ReceiptParts.Amount;
+                }
+                return missing;
+            }
+        }
     }
 }
